AutoZeroList loses track of its entries when they leave it or are replaced. An entry that has been removed or cleared still reports its property edits through the old list, with index -1. An entry assigned through either indexer is never linked to the list, so its later edits go unreported, and the assignment neither notifies listeners nor marks the list as modified. Clearing tells listeners nothing. Only current entries should report through the list. Replacing an entry should raise ItemChanged at its position and set MemberModified, and clearing should raise Reset, so that bound views and save state stay correct.

The list and its entries depend on a back reference. Inserting an entry sets its OwnerList, and the entry's OnRecordChanged then asks that owner for IndexOf(this) and raises ItemChanged. This only works if OwnerList is set exactly while the entry is in the list. Today only insertion maintains it. The removal hook calls its base and raises ItemDeleted, but leaves the removed entry's OwnerList alone. Both index setters just assign into List, with nothing to link the newcomer, release the old entry or set MemberModified.

Take a list holding A, B and C. If B is removed, listeners get ItemDeleted with index 1, which is right. If some code then sets B.Time to a different value, B still has an owner, IndexOf gives -1, and listeners receive ItemChanged for row -1. A grid that looks up that row can fail or repaint the wrong thing. With the new lines the removal hook releases B first, so the later edit finds no owner and raises nothing.

Now take list[1] = D on the same three entries, with D freshly built. At present no event goes out, MemberModified keeps its value, and D has no owner, so a later change to D.Time is silent, while edits to the displaced B are reported at -1. Afterwards the assignment raises ItemChanged with index 1, D is linked, B is released and MemberModified becomes true. A later change to D.Time then comes back as ItemChanged with index 1.

I put the linking and the events in the collection hooks rather than in the indexers. The class already handles inserts and removals that way, and OnSetComplete also catches assignments that go through the IList view rather than the typed indexer. MemberModified is different: the list's own public methods set it, so I set it in the integer indexer, and the string indexer assigns through that one. That keeps a single place for the flag, and an unknown name still leaves everything untouched.

Clearing needs its own pair of hooks, because the framework collection base does not call the removal hook for each item when it is emptied. OnClear runs while the entries are still there, so that is where I release them; by OnClearComplete there is nothing left to walk. The event goes out in OnClearComplete as Reset with index -1, the usual signal for a list whose whole contents changed. I prefer that to a run of ItemDeleted events, which would report indexes against a list that is already empty.

Releasing cannot be unconditional. An entry may be inserted into a second list before it is removed from the first, in which case its owner is already the second list and the first must not wipe that out. The same instance may also sit in one list twice, or be assigned over itself. So the release on removal and replacement checks that the owner is this list and that the entry is no longer contained in it. Both hooks run after the underlying storage has changed, so the containment check sees the new state. Clearing needs only the owner check.

Listeners will see more events than before. A detector condition copies and loads its auto zero list, and both operations probably clear first, so a subscriber would get a Reset ahead of the additions. That should be harmless to a bound view, but any handler that assumes every event carries a valid row still has to be checked. The time program inserts new entries at position 0, and the insert path is not touched. Nothing written to the stream changes either.

Tests should pin down that a removed, cleared or displaced entry raises nothing when its Time changes, that both indexers raise ItemChanged at the right index and set MemberModified, that a replacement's later edits are reported, and that clearing raises one Reset. Two more cases matter: an entry moved to another list keeps reporting there after leaving the first, and an entry assigned over itself stays linked. The file's opening comment describes which operations notify and flag, so it has to be brought up to date as well.

@@ -2,10 +2,11 @@
  * Holds an ordered list of AutoZero entries and reports changes to listeners through a ListChanged
  * event. Each entry carries a time, a response offset and two flags. Inserting an entry links it
  * to the list through OwnerList, so later property edits on it come back as ItemChanged with its
- * current index. Inserts and removals raise ItemAdded and ItemDeleted. Serialize and DeSerialize
- * move the base data, an item count and then each entry in a fixed order, and both sides must keep
- * that order. Add, Insert, Remove and Clear set MemberModified, and DeSerialize resets it to false
- * once loading ends.
+ * current index; an entry that is removed, replaced or cleared is unlinked again. Inserts and
+ * removals raise ItemAdded and ItemDeleted, replacing an entry raises ItemChanged and clearing
+ * raises Reset. Serialize and DeSerialize move the base data, an item count and then each entry in
+ * a fixed order, and both sides must keep that order. Add, Insert, Remove, Clear and assignment
+ * through an indexer set MemberModified, and DeSerialize resets it to false once loading ends.
  */
 namespace ChromManager
 {
@@ -82,7 +83,43 @@
 		{
 			base.OnRemoveComplete(index, value);
 
+			ReleaseEntry(value);
 			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			ReleaseEntry(oldValue);
+			AutoZero autoZero = newValue as AutoZero;
+			if(autoZero != null)
+			{
+				autoZero.OwnerList = this;
+			}
+
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+		}
+		protected override void OnClear()
+		{
+			base.OnClear();
+			// The entries are unlinked here because OnClearComplete runs on an empty list.
+			for (int i = 0; i < this.Count; i++) {
+				if(this[i].OwnerList == this) this[i].OwnerList = null;
+			}
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnRecordChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+		private void ReleaseEntry(object value)
+		{
+			AutoZero autoZero = value as AutoZero;
+			// The link stays when the entry already belongs to another list or is still held at
+			// another position of this one.
+			if(autoZero != null && autoZero.OwnerList == this && !List.Contains(autoZero))
+			{
+				autoZero.OwnerList = null;
+			}
 		}
 		/// <summary>
 		/// This is protected internal so AutoZero entries can raise ItemChanged through their
@@ -140,7 +177,11 @@
 		}
 		public AutoZero this[int index]  
 		{ get { return (AutoZero) List[index]; } 
-		  set { List[index] = value; }
+		  set 
+		  { 
+			List[index] = value; 
+			this.MemberModified = true;
+		  }
 		}
 		public AutoZero this[string name]  
 		{ 
@@ -154,7 +195,7 @@
 			set {
 				for(int i=0; i<this.Count; i++) {
 					// Only the first match is replaced; an unknown name leaves the list as it was.
-					if (this[i].name == name) { List[i] = value; return; }
+					if (this[i].name == name) { this[i] = value; return; }
 				}
 			}
 		}
@@ -228,8 +269,8 @@
 		}
 		public virtual void OnRecordChanged()
 		{
-			// An entry that is not in a list has no owner and raises no event; the index comes
-			// from IndexOf at the moment of the change.
+			// An entry that was never in a list, or has left it, has no owner and raises no event;
+			// the index comes from IndexOf at the moment of the change.
 			if(this.OwnerList != null)
 			{
 				this.OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, this.OwnerList.IndexOf(this)));
